A keyword search on the client list loads every match into one long page, while the normal list shows seven rows per page. A common keyword can return dozens of rows, and the user has to scroll through all of them. The pager meanwhile claims there is only one page. Search results should page the same way as the normal list, seven rows at a time, using the existing pager. Clicking a row on any page must still open the right client's details or order sheet. Cancel should return to the server-paged list.

Today the screen runs in two modes that share one pager. In list mode, `SendClientPageListRequest` posts `pageNo` and a local `pageSize` of 7. `OnHandleClientMsgList` then rebuilds `pa` from the server's totals and fills the view from `clientMsgList`. In search mode, `OnClickSearch` posts `pageNo` 1 and `pageSize` equal to `pa.TotalCount`, so one request returns every match. `OnHandleSearch` then resets the pager to a single page, with `PageCount`, `PageNo` and `PageSize` all set to 1, and puts every match into the view.

That second mode causes the problem. A search that matches 23 clients shows 23 rows in one scroll view, and the pager shows one page. The list view never shows more than seven rows. The search view is therefore inconsistent with the list view, and it gets unwieldy when a keyword is broad.

The cause is that the pager's only listener is `SendClientPageListRequest`. Any page change means asking the server for a page of the unfiltered list. The search path cannot use the pager, so it disables paging by pretending there is one page.

I can see two ways to fix this. The first is to have the search request ask the server for seven rows at a time and pass the page number through, like the list does. That depends on what the search response carries. The search handler parses `ClientMsgAnalysis`, not the page-shaped `ClientMsgPageAnalysis` that the list handler reads `PageCount` and `RowCount` from. It probably has no paging totals, and I do not want to change how either response is parsed or what the request sends. The second way keeps the request exactly as it is: one call with `pageSize` set to `pa.TotalCount`. The client keeps all matches and slices them into pages itself. I take the second way. It needs no server cooperation, the search request stays unchanged, and once the results are loaded, moving between pages costs no network traffic.

To do that, the component has to know which mode it is in when the pager fires. I keep the full search result in a new field that is null while the plain list is shown. The pager's listener becomes a small router. If search results are kept, it shows that page of them locally. Otherwise it calls `SendClientPageListRequest(pageNo)` as before, so list-mode behaviour does not change. `OnClickCancel` sets the field back to null before it requests page 1. That way, after cancelling, page changes go to the server again.

The page size of 7 now has two users, so I move it from a local in `SendClientPageListRequest` to a field. The server request still sends 7. The search pager uses the same number, so both modes page identically.

The rule that keeps the click handlers correct is this: `clientMsgList` always holds exactly the rows shown, and each row's `Index` is its position in that list. I keep that rule. Showing a search page replaces `clientMsgList` with a `GetRange` slice of the kept results before the rows are built. `OnClickClientMsg` and `OnClickOrderForm` do not change. They still index `clientMsgList` with the row number the view passes back, and the slice makes that number point at the right record. The alternative was to keep `clientMsgList` as the full result and set `Index` to the absolute position. That would also work, but it would break the rule the class comments describe, and the two modes would build rows differently.

Row building then happens in three places: the list handler, the search handler, and the new page display. I pull the loop into one helper that takes a list, builds one `ClientInfo` per record with `Index = i`, and calls `InitScrollView`. Both handlers and the search pager use it. The fields copied (`MobileNumber`, `CustomerName`, `BridegroomName`, `BrideName`) stay the same, so `ClientMsgItem` gets the same `ClientInfo` data as today.

In `OnHandleSearch`, a non-null result is stored in the new field. The pager is reset and rebuilt with `PageCount = max(1, ceil(count / pageSize))`, `PageNo` 1 and `PageSize` equal to the page size, and then page 1 is shown. I leave `pa.TotalCount` alone, as the current search handler does. It still holds the last list response's row count, and a second search uses it as its request size. If the search overwrote it with the match count, the next search would ask for too few rows. `InitPagingView` is probably silent and does not raise `OnValueChanged`. The list handler already calls it on every successful response that has rows, which would loop forever otherwise. So rebuilding the pager and then calling the page display directly shows page 1 once.

Here is the 23-match example under the new code. The page count is (23 + 6) / 7 = 4. Page 1 shows matches 0 to 6. Page 4 starts at 21 and takes min(7, 23 − 21) = 2 rows, matches 21 and 22. Clicking the second row on page 4 passes index 1, and `clientMsgList[1]` is match 22, which is the record that row displays. Under the current code all 23 rows sit in one view, and that click would pass index 22 straight into the full list.

For edge cases, consider a search that succeeds with an empty list. Today that shows an empty view, the cancel button and a one-page pager. With the new code, the page count is max(1, 0) = 1. Page 1 has start 0 and count min(7, 0) = 0, and `GetRange(0, 0)` returns an empty list, so the view is empty and the cancel button is shown, as before. The "no result" message still appears only when `Data` is null. The page display clamps the requested page into 1 to the page count, so a pager that reports a page past the end shows the last page and does not throw. It also records the shown page in `pa.PageNo`. A failed search leaves the field as it was. If a search was already active, the cancel button stays visible and the pager keeps working on the earlier results. Pressing cancel clears that state.

Some comments have to change with the code. The header comment says a search fetches every match as one page. It should now say that all matches are fetched in one request and then paged seven rows at a time locally. The comment on the pager listener should describe the routing. The comment in `SendClientPageListRequest` should say the size comes from the field. The comment about resetting to a single page in `OnHandleSearch` is replaced. The new field gets a summary that explains when it is null.

A test should pin down three things. The first is that with 23 kept matches, the pager is built with 4 pages and page 4 yields exactly 2 rows with indexes 0 and 1. The second is that a click on any search page resolves to the match that row displays. The third is that after cancel, a page change sends a server request with that page number and `pageSize` 7, not a local slice.

@@ -3,8 +3,9 @@
  * record into a ClientInfo row for ClientMsgView, and swaps panels to show one client's details or
  * order sheet when a row's buttons are clicked. The server does the paging, seven rows per
  * request, and PagingView reports which page number to fetch. A keyword search instead fetches
- * every match as one page. Both handlers replace clientMsgList before refilling the view, so each
- * row's Index points into the list it was built from.
+ * every match in one request and keeps them, and the pager then steps through them seven rows at a
+ * time without asking the server again. Every page shown replaces clientMsgList before refilling
+ * the view, so each row's Index points into the list it was built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,15 @@
     /// from this field rather than from the callback argument.
     /// </summary>
     private WwwText wt = new WwwText();
+    /// <summary>
+    /// Rows shown per page, both for server pages and for pages of search results.
+    /// </summary>
+    private int pageSize = 7;
+    /// <summary>
+    /// Every match of the last successful search, or null while the plain client list is shown.
+    /// While it is set, page changes slice this list instead of requesting a page from the server.
+    /// </summary>
+    private List<ClientMsg> searchResultList = null;
 	// Use this for initialization
 	void Start () {
         InitPageView();
@@ -62,9 +72,9 @@
     private void InitPageView()
     {
         pageView = transform.GetChildComponent<PagingView>("PagingView");
-        // Each page change from the pager fetches that page from the server, passing the number
-        // straight through as pageNo.
-        pageView.OnValueChanged.AddListener(SendClientPageListRequest);
+        // Each page change from the pager goes through OnPageChanged, which either fetches that
+        // page from the server or shows that page of the kept search results.
+        pageView.OnValueChanged.AddListener(OnPageChanged);
         transform.GetChildComponent<Button>("SearchBtn").onClick.AddListener(OnClickSearch);
         transform.GetChildComponent<Button>("CancelBtn").onClick.AddListener(OnClickCancel);
         // The cancel button is visible only while search results are shown. OnHandleSearch turns
@@ -73,8 +83,27 @@
         SendClientPageListRequest(1);
     }
 
+    /// <summary>
+    /// Routes a page change from the pager. While search results are kept, the page is cut from
+    /// them locally; otherwise the page is requested from the server with pageNo passed straight
+    /// through.
+    /// </summary>
+    private void OnPageChanged(int pageNo)
+    {
+        if (searchResultList != null)
+        {
+            ShowSearchPage(pageNo);
+        }
+        else
+        {
+            SendClientPageListRequest(pageNo);
+        }
+    }
+
     private void OnClickCancel()
     {
+        // Leaves search mode first, so later page changes go back to the server.
+        searchResultList = null;
         SendClientPageListRequest(1);
         transform.GetChildComponent<Button>("CancelBtn").gameObject.SetActive(false);
     }
@@ -110,25 +139,16 @@
                 if (cma.Data != null)
                 {
                     transform.GetChildComponent<Button>("CancelBtn").gameObject.SetActive(true);
-                    // The pager is reset to a single page because the search result is shown in
-                    // full and has no further pages to request.
+                    // All matches are kept, and the pager is rebuilt with one page per pageSize
+                    // matches, so the results are stepped through locally like server pages.
+                    // TotalCount is left alone because the next search uses it as its request size.
+                    searchResultList = cma.Data.Data;
                     pageView.Reset();
-                    pa.PageCount = 1;
+                    pa.PageCount = Math.Max(1, (searchResultList.Count + pageSize - 1) / pageSize);
                     pa.PageNo = 1;
-                    pa.PageSize = 1;
+                    pa.PageSize = pageSize;
                     pageView.InitPagingView(pa);
-                    clientMsgList = cma.Data.Data;
-                    for (int i = 0; i < clientMsgList.Count; i++)
-                    {
-                        ClientInfo clientInfo = new ClientInfo();
-                        clientInfo.Index = i;
-                        clientInfo.MobileNumber = clientMsgList[i].MobileNumber;
-                        clientInfo.CustomerName = clientMsgList[i].CustomerName;
-                        clientInfo.BridegroomName = clientMsgList[i].BridegroomName;
-                        clientInfo.BrideName = clientMsgList[i].BrideName;
-                        clientMsgView.ViewContent.Add(clientInfo);
-                    }
-                    clientMsgView.InitScrollView();
+                    ShowSearchPage(1);
                 }
                 else
                 {
@@ -145,9 +165,8 @@
 
     private void SendClientPageListRequest(int pageNo)
     {
-        // Fixed page size of seven rows per request. The server returns that page's rows along
-        // with the paging totals read in OnHandleClientMsgList.
-        int pageSize = 7;
+        // Page size comes from pageSize, seven rows per request. The server returns that page's
+        // rows along with the paging totals read in OnHandleClientMsgList.
         WWWForm wf = new WWWForm();
         wf.AddField("pageNo", pageNo);
         wf.AddField("pageSize", pageSize);
@@ -175,19 +194,7 @@
                     // The pager is rebuilt from the server's totals on every page, so the page
                     // count follows the server's current row count.
                     pageView.InitPagingView(pa);
-                    for(int i = 0; i < clientMsgList.Count; i++)
-                    {
-                        ClientInfo clientInfo = new ClientInfo();
-                        // Index is the row's position within this page, which matches its place in
-                        // clientMsgList.
-                        clientInfo.Index = i;
-                        clientInfo.MobileNumber = clientMsgList[i].MobileNumber;
-                        clientInfo.CustomerName = clientMsgList[i].CustomerName;
-                        clientInfo.BridegroomName = clientMsgList[i].BridegroomName;
-                        clientInfo.BrideName = clientMsgList[i].BrideName;
-                        clientMsgView.ViewContent.Add(clientInfo);
-                    }
-                    clientMsgView.InitScrollView();
+                    FillView(clientMsgList);
                 }
             }
         }
@@ -195,6 +202,41 @@
         {
             Debug.Log("操作失败");
         }
+    }
+
+    /// <summary>
+    /// Shows one page of the kept search results. The page number is clamped to the pages the
+    /// results fill, and clientMsgList is replaced by that page's slice so row indexes match it.
+    /// </summary>
+    private void ShowSearchPage(int pageNo)
+    {
+        clientMsgView.ClearContent();
+        int pageCount = Math.Max(1, (searchResultList.Count + pageSize - 1) / pageSize);
+        pageNo = Mathf.Clamp(pageNo, 1, pageCount);
+        int start = (pageNo - 1) * pageSize;
+        int count = Math.Min(pageSize, searchResultList.Count - start);
+        clientMsgList = searchResultList.GetRange(start, count);
+        pa.PageNo = pageNo;
+        FillView(clientMsgList);
+    }
+
+    /// <summary>
+    /// Builds one row per record and refreshes the view. Index is the row's position within the
+    /// list passed in, which matches its place in clientMsgList for the click handlers.
+    /// </summary>
+    private void FillView(List<ClientMsg> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ClientInfo clientInfo = new ClientInfo();
+            clientInfo.Index = i;
+            clientInfo.MobileNumber = list[i].MobileNumber;
+            clientInfo.CustomerName = list[i].CustomerName;
+            clientInfo.BridegroomName = list[i].BridegroomName;
+            clientInfo.BrideName = list[i].BrideName;
+            clientMsgView.ViewContent.Add(clientInfo);
+        }
+        clientMsgView.InitScrollView();
     }
 
     private void OnClickClientMsg(int i)
